The five secondary index definitions of CTA_ARTICULO each repeat the same full initializer, although they differ only in name, column and uniqueness. State the shared settings once so those differences stand out and cannot drift apart. The resulting index definitions and their order must stay identical.

The constructor adds IX_0 through IX_4 by writing out a complete ModelIndex initializer every time. All five use IndexType = 2 and a fresh list holding exactly one column name. What really varies is the index name, the column, and whether IsUnique is true. That last point matters most here, since the comments explain that COD_CTA_ARTICULO and COD_ARTICULO may not repeat while DESC_CTA_ARTICULO, TIPO and SINONIMO may, yet the flag sits in the middle of a long line of identical text.

I move the common initializer into a private method, AddSingleColumnIndex, which takes the name, the column and the uniqueness. I pass the last one as a named argument, because a bare true or false at the end of a call would tell the reader less than the present lines do. A loop over an array of names and columns would also shrink the code, but it would separate the entries from the comments that explain them. PK_CTA_ARTICULO stays written out in full: it is the only one that sets IsPrimaryKey and has IndexType = 1, and serving it would take two more parameters for a single caller.

Take IX_0: today it yields IsUnique true, IndexType 2 and a list with COD_CTA_ARTICULO, and the new call yields the same three values. IX_3 gives IsUnique false, IndexType 2 and a list with TIPO both before and after. The method leaves IsPrimaryKey unset, just as the five initializers do now, so whatever default ModelIndex has still applies. Each call builds its own list, so no two indexes share one.

The calls keep their sequence, with the primary key last. CTA_ARTICULO_COSTO and CTA_DETALLE_DESPACHO refer to this table by the name CTA_ARTICULO, which is not affected. A test should construct the table and pin down the six index names in order, along with the uniqueness, type and single column of each, and check that only PK_CTA_ARTICULO is marked as primary key.

@@ -52,16 +52,23 @@
             Columns.Add(new ModelColumn("VALOR2") { SystemTypeId = 167, MaxLength = 10, IsNullable = true});
             // Because IX_0 and IX_1 are both unique, two rows may not share COD_CTA_ARTICULO, nor
             // COD_ARTICULO, even when the other code differs.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IndexType = 2, Columns = new List<string>() { "COD_CTA_ARTICULO" }});
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IndexType = 2, Columns = new List<string>() { "COD_ARTICULO" }});
+            AddSingleColumnIndex("IX_0", "COD_CTA_ARTICULO", isUnique: true);
+            AddSingleColumnIndex("IX_1", "COD_ARTICULO", isUnique: true);
             // IX_2, IX_3 and IX_4 are non-unique, so repeated DESC_CTA_ARTICULO, TIPO or SINONIMO
             // values are allowed. SINONIMO is nullable and has COD_ARTICULO's length of 15.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IndexType = 2, Columns = new List<string>() { "DESC_CTA_ARTICULO" }});
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IndexType = 2, Columns = new List<string>() { "TIPO" }});
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IndexType = 2, Columns = new List<string>() { "SINONIMO" }});
+            AddSingleColumnIndex("IX_2", "DESC_CTA_ARTICULO", isUnique: false);
+            AddSingleColumnIndex("IX_3", "TIPO", isUnique: false);
+            AddSingleColumnIndex("IX_4", "SINONIMO", isUnique: false);
             // ID_CTA_ARTICULO is the column named by the foreign key in CTA_ARTICULO_COSTO, so
             // renaming this key column or this table breaks that reference.
             Indexes.Add(new ModelIndex("PK_CTA_ARTICULO") { IsPrimaryKey = true, IsUnique = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_ARTICULO" }});
         }
+
+        // Appends a secondary index, always of IndexType 2, over one column. The primary key has
+        // IndexType 1 and is added directly in the constructor.
+        private void AddSingleColumnIndex(string name, string column, bool isUnique)
+        {
+            Indexes.Add(new ModelIndex(name) { IsUnique = isUnique, IndexType = 2, Columns = new List<string>() { column }});
+        }
     }
 }
